The failure paths in the network install tests are checked too loosely. When the static-IP attempt is refused, the test confirms the printer stays on DHCP but never checks that its address is unchanged. The busy-printer case never shows that the corrected inputs are valid again, so its failed write could come from a leftover input error. It also never checks that the device keeps its previous description. These tests should prove that a failed attempt changes nothing.

Two failure scenarios here are asserted more weakly than their comments claim. In the static install test, the first attempt sets `IpAddressSetting` to "127.0.0.30", which is refused. The test then checks that `ExecuteAsync` returns false, that the page is `StaticSetFailed`, that `SetStaticState` settles on `IpNotAvailable`, and that `LanPrinter()["dhcp"]` is still true. Nothing checks `ipAddress`. An implementation that writes the taken address into lan.json before the refusal and leaves the DHCP flag alone would still pass. The successful second attempt has a matching gap. It checks that dhcp is now false, but not that the stored address is the "127.0.0.20" the form was set to.

The description test has a subtler problem. After the bad inputs, it sets `PrinterName` to "LX front" and `Description` to "Back desk". It then rewrites lan.json with a busy printer and expects `ExecuteAsync` to return false and `DisplayPrinterUnavailable` to be raised. It never shows that the corrected inputs cleared their errors or that the command is executable again. So the false result has two possible causes, and the test does not separate them. The failed write is also only checked against lan.json. The test shows on the success path that the write updates `installer.Device.Description`. A failed write that still updated the device model would go unnoticed.

For the static test, I add an `ipAddress` assertion next to each dhcp assertion that already exists. After the refusal, the address must still be "127.0.0.20", not "127.0.0.30". After the accepted attempt, it must be "127.0.0.20" with dhcp false. That keeps the checks next to the state they belong to, and it adds no new polling. The lan.json write is already complete when `ExecuteAsync` returns, as the existing dhcp reads show.

For the description test, I assert right after the corrected inputs that `GetErrors` reports nothing for `PrinterName` and `Description`, and that `setDescription.CanExecute(null)` is true. Only after that is the printer made busy. `INotifyDataErrorInfo.GetErrors` may return null when a property has no errors. The existing calls only run when errors are present and cast directly, so I fall back to `Enumerable.Empty<object>()` before `Cast`. `System.Linq` is already imported. After the failed write, I also assert that `installer.Device.Description` is still "Back office", the value from the last successful write.

Two example runs show the effect. If a refused set wrote "127.0.0.30" into lan.json but kept dhcp true, the current static test passes. The new one fails with expected "127.0.0.20", actual "127.0.0.30". If "Back desk" were wrongly flagged, the current description test could still see false from `ExecuteAsync`. The new one fails earlier, at the empty-errors or `CanExecute` check, which points at the real cause. No existing assertion is removed or weakened. The comments are extended to say what the new checks pin down.

@@ -119,8 +119,10 @@
             Assert.False(await setStatic.ExecuteAsync(null));
             Assert.Equal(StaticInstallerPages.StaticSetFailed, installer.Page);
             await WaitFor(() => installer.SetStaticState == SetStaticIpStates.IpNotAvailable);
-            // A refused attempt leaves the printer on DHCP in lan.json.
+            // A refused attempt leaves the printer on DHCP in lan.json, still at its own address:
+            // the taken .30 address is never written.
             Assert.True((bool)LanPrinter()["dhcp"]);
+            Assert.Equal("127.0.0.20", (string)LanPrinter()["ipAddress"]);
 
             // The second attempt uses the printer's own address and sets the gateway to .18.
             installer.StaticIpSettings.IpAddressSetting = "127.0.0.20";
@@ -128,7 +130,9 @@
             Assert.True(setStatic.CanExecute(null));
             Assert.True(await setStatic.ExecuteAsync(null));
             Assert.Equal(StaticInstallerPages.ReadyToInstall, installer.Page);
+            // The accepted attempt turns DHCP off and stores the address that was set.
             Assert.False((bool)LanPrinter()["dhcp"]);
+            Assert.Equal("127.0.0.20", (string)LanPrinter()["ipAddress"]);
             // GatewayIP reflects the gateway just set, not the .17 gateway stored in lan.json.
             Assert.Equal("127.0.0.18", installer.GatewayIP.ToString());
 
@@ -171,14 +175,21 @@
 
             installer.PrinterName = "LX front";
             installer.Description = "Back desk";
+            // The corrected inputs clear both errors and the description command can run again,
+            // so the failure below can only come from the busy printer. GetErrors may return null
+            // when a property has no errors.
+            Assert.Empty((installer.GetErrors(nameof(installer.PrinterName)) ?? Enumerable.Empty<object>()).Cast<object>());
+            Assert.Empty((installer.GetErrors(nameof(installer.Description)) ?? Enumerable.Empty<object>()).Cast<object>());
+            Assert.True(setDescription.CanExecute(null));
             // Rewriting lan.json with the printer busy makes the next write fail: ExecuteAsync
             // returns false and the unavailable flag is raised. The rewritten file carries
             // Printer()'s default "Front desk", so reading it back shows "Back desk" was never
-            // written.
+            // written. The device model keeps the last description that was written.
             WriteSmallLan(Printer(busy: true));
             Assert.False(await setDescription.ExecuteAsync(null));
             Assert.True(installer.DisplayPrinterUnavailable);
             Assert.Equal("Front desk", (string)LanPrinter()["description"]);
+            Assert.Equal("Back office", installer.Device.Description);
         }
     }
 }
